The code that applies chat, actions, emotes and slides to another user's avatar is hard to follow. Each of these paths finds the avatar through several nested conditions, repeats much the same lookup, and leaves the one line that matters at the bottom. Setting an emote also checks the same avatar again and again along the way. Please make these paths read flat, with the conditions for doing nothing easy to see. This is about readability only: return values, what gets shown and what gets remembered must all stay as they are.

Chat, actions and slides all begin the same way for a remote user. They call UserInfo.GetByUserId, check the result for null, declare a null remoteAvatar, test inUserId against -1, and then ask _avatarsBySfsUserId for the entry under userInfo.sfsUserId. Only after that does each one reach what it exists to do. The lookup is written out three times, and each copy costs two levels of indentation.

The level check then adds another level. In the chat path, ShowChat sits beneath a user check, a lookup check and a MINIGAME check. In the action path, PlayerAction sits beneath those three and a further check on actionDef. Someone who wants to know when an action is refused has to match four closing braces to the single return false at the end.

The emote code has a different form of the same trouble. When a valid emote is being set, remoteAvatar is compared with null in three separate places: before the persistent fields are stored, before the active emote is stored, and before ShowEmote. The answer does not change between them, so the reader has to work out that these are one condition and not three.

What I want is one place that answers whether this user id has a registered avatar, and callers that state their refusals plainly. A small private static method, TryGetUserAvatar, fits because it follows the TryGetValue convention these lines already use. It keeps the present order of tests: the user is looked up first, then compared with null, then the id is compared with -1, and only then is the dictionary consulted.

I considered querying the dictionary directly with inUserId and skipping UserInfo altogether. The key is probably the same number, but the present code insists on a known UserInfo and uses that object's sfsUserId. Dropping that step would let through an avatar whose user is no longer known, which would be a change in behaviour. The helper therefore keeps the step.

I also considered putting the MINIGAME check into the helper. Chat and actions need it, but the slide path does not have it, and adding it there would stop slides in a minigame level. So the helper answers only the lookup question, and the two callers that care about the level test it themselves. Short-circuit evaluation means currentLevelDef is still read only once an avatar has been found, as it is now.

For actions, early returns suit better than one long condition, because the method reports success. UserCommXtHandler negates the result of SetAvatarAction to decide whether a message is invalid, so every refusal must remain false. Take inUserId of -1: today the lookup condition fails and control falls to the final return false. With the new lines TryGetUserAvatar gives false and the first guard returns false. A registered user with an unknown action id gets false from the second guard, and with a known one PlayerAction runs and the result is true.

Slides have an extra test that remoteAvatar is not null even though the lookup succeeded. It looks redundant, but AvatarBase is probably a Unity behaviour, and Unity's comparison reports a destroyed object as null while the dictionary can still hold the reference. I keep that test in the slide condition. Chat and actions have no such test today, so I neither add one there nor hide one in the helper.

The same point decides how the emote code is flattened. If the avatar compares as null while a valid emote is being set, nothing is stored or shown, yet the code still reaches return true. A single guard at the top of that section therefore has to return true, not false. That reads slightly oddly, so it deserves a comment saying the emote itself is valid. After the guard the repeated checks have no purpose.

What follows the guard becomes a plain choice. A persistent emote stores itself and inOptionalData on the avatar's info. Otherwise, an emote whose duration is exactly 0f becomes the active emote. A non-persistent emote with a duration of 5 is neither, so it is only shown. Under the present lines that case enters the else, fails the duration test and goes on to ShowEmote; under the new lines it fails both conditions and goes on to ShowEmote as well.

The section commented as someone new handles a user who has no registered avatar yet. It stores a persistent emote on avInfo, then repeats the duration test and would write to remoteAvatar.info if remoteAvatar were not null. As I understand the method, this is the miss side of the by-id lookup, and TryGetValue sets its out argument to null on a miss, so that write can never happen. I will confirm that before dropping it. What remains is one condition: a known emote, an avInfo, and isPersistent.

One could argue that the unreachable write was meant to go to avInfo.activeEmote. Perhaps so, but doing that would make a newly created avatar carry an emote it does not carry today, which is a separate decision from readability. I leave the outcome alone and put the present rule in a comment. For example, a persistent emote with optional data 3 for such a user ends with 3 in avInfo.persistentEmoteData both ways, while a non-persistent one with duration 0f leaves avInfo untouched both ways.

No caller has to change. The public signatures keep their names, parameters and return types, and the new method is private. The local variables lose their null initialisers where the out argument assigns them anyway, which the compiler accepts because the helper sets its out parameter before anything else. I stay with separate declarations rather than inline ones, since the language level here is probably an older one.

Tests should pin down the refusals and the odd case. For actions by anyone but the local player: -1, an unknown user, a user without an avatar, a minigame level and an unknown action id all give false, and only the full match gives true. For emotes: a registered but destroyed avatar with a valid emote gives true and throws nothing, a persistent emote for a user without an avatar is remembered on the info, and a timed emote is shown without becoming the active one. For slides, one case in a minigame level should show that Slide still runs.

@@ -625,6 +625,15 @@
 	#endregion
 
 	#region NETWORK HANDLING
+	// Finds the registered avatar of a known user. False for id -1, an unknown user, or a user
+	// whose avatar is not registered.
+	private static bool TryGetUserAvatar(int inUserId, out AvatarBase outAvatar)
+	{
+		outAvatar = null;
+		UserInfo userInfo = UserInfo.GetByUserId(inUserId);
+		return userInfo != null && inUserId != -1
+			&& instance._avatarsBySfsUserId.TryGetValue(userInfo.sfsUserId, out outAvatar);
+	}
 
 
 	public static void AddAvatarMessage(string inMsg, int inUserId, ChatSeverity inSeverity = ChatSeverity.None)
@@ -642,17 +651,11 @@
 		}
 		else
 		{
-			UserInfo userInfo = UserInfo.GetByUserId(inUserId);
-			if (userInfo != null)
-			{
-				AvatarBase remoteAvatar = null;
-				if (inUserId != -1 && instance._avatarsBySfsUserId.TryGetValue(userInfo.sfsUserId, out remoteAvatar))
-				{
-					if (SingletonManagerBase<LevelManager>.instance.currentLevelDef.levelType != ELevelType.MINIGAME)
-					{
-						remoteAvatar.ShowChat(inMsg, inSeverity);
-					}
-				}
+			AvatarBase remoteAvatar;
+			if (TryGetUserAvatar(inUserId, out remoteAvatar)
+				&& SingletonManagerBase<LevelManager>.instance.currentLevelDef.levelType != ELevelType.MINIGAME)
+			{
+				remoteAvatar.ShowChat(inMsg, inSeverity);
 			}
 		}
 	}
@@ -670,27 +673,22 @@
 			return true;
 		}
 
-		UserInfo userInfo = UserInfo.GetByUserId(inUserId);
-		if (userInfo != null)
-		{
-			AvatarBase remoteAvatar = null;
-			if (inUserId != -1 && instance._avatarsBySfsUserId.TryGetValue(userInfo.sfsUserId, out remoteAvatar))
-			{
-				if (SingletonManagerBase<LevelManager>.instance.currentLevelDef.levelType != ELevelType.MINIGAME)
-				{
-					AvatarActionDef actionDef = ChartDataObject<AvatarActionDef, AvatarActionChartData>.GetDefWithDefID(inActionDefID);
-
-					//If the action is found then set it.
-					if (actionDef != null)
-					{
-						remoteAvatar.PlayerAction(actionDef);
-						return true;
-					}
-				}
-			}
-		}
-
-		return false;
+		AvatarBase remoteAvatar;
+		if (!TryGetUserAvatar(inUserId, out remoteAvatar)
+			|| SingletonManagerBase<LevelManager>.instance.currentLevelDef.levelType == ELevelType.MINIGAME)
+		{
+			return false;
+		}
+
+		//If the action is found then set it.
+		AvatarActionDef actionDef = ChartDataObject<AvatarActionDef, AvatarActionChartData>.GetDefWithDefID(inActionDefID);
+		if (actionDef == null)
+		{
+			return false;
+		}
+
+		remoteAvatar.PlayerAction(actionDef);
+		return true;
 	}
 
 	public static bool SetAvatarEmote(string inDefID, int inUserId, int inOptionalData)
@@ -745,32 +743,25 @@
 					//Check if the emote is valid and show it.
 					if (newEmote != null)
 					{
+						// The emote is valid even if the registered avatar has been destroyed and
+						// cannot show it.
+						if (remoteAvatar == null)
+						{
+							return true;
+						}
 						//Setup persistent data, if it's persistent.
 						if (newEmote.isPersistent)
 						{
-							if (remoteAvatar != null)
-							{
-								remoteAvatar.info.persistentEmote = newEmote;
-								remoteAvatar.info.persistentEmoteData = inOptionalData;
-							}
+							remoteAvatar.info.persistentEmote = newEmote;
+							remoteAvatar.info.persistentEmoteData = inOptionalData;
 						}
-						//If it's not persistent it's an active emote.
-						else
+						//If it's not persistent and not a status emote (duration > 0) then set the avatar's active emote.
+						else if (newEmote.duration == 0f)
 						{
-							//If it's not a status emote (duration > 0) then set the avatar's active emote.
-							if (newEmote.duration == 0f)
-							{
-								if (remoteAvatar != null)
-								{
-									remoteAvatar.info.activeEmote = newEmote;
-								}
-							}
+							remoteAvatar.info.activeEmote = newEmote;
 						}
 						//Show it!
-						if (remoteAvatar != null)
-						{
-							remoteAvatar.ShowEmote(newEmote, inOptionalData);
-						}
+						remoteAvatar.ShowEmote(newEmote, inOptionalData);
 						return true;
 					}
 				}
@@ -780,31 +771,14 @@
 			{
 				AvatarEmoteDef newEmote = ChartDataObject<AvatarEmoteDef, AvatarEmoteChartData>.GetDefWithDefID(inDefID);
 				UserInfo userInfo = UserInfo.GetByUserId(inUserId);
-				if (userInfo != null)
+				AvatarInfo avInfo = userInfo != null ? userInfo.CurrentAvInfo : null;
+
+				// There is no avatar yet to carry an active emote, so only a persistent one is
+				// remembered.
+				if (newEmote != null && avInfo != null && newEmote.isPersistent)
 				{
-					AvatarInfo avInfo = userInfo.CurrentAvInfo;
-
-					if (newEmote != null && avInfo != null)
-					{
-						//Setup persistent data, if it's persistent.
-						if (newEmote.isPersistent)
-						{
-							avInfo.persistentEmote = newEmote;
-							avInfo.persistentEmoteData = inOptionalData;
-						}
-						//If it's not persistent it's an active emote.
-						else
-						{
-							//If it's not a status emote (duration > 0) then set the avatar's active emote.
-							if (newEmote.duration == 0f)
-							{
-								if (remoteAvatar != null)
-								{
-									remoteAvatar.info.activeEmote = newEmote;
-								}
-							}
-						}
-					}
+					avInfo.persistentEmote = newEmote;
+					avInfo.persistentEmoteData = inOptionalData;
 				}
 			}
 		}
@@ -818,17 +792,10 @@
 			Dbg.Log("AttachToSlide: " + inSlideName + " (u=" + inUserId + ")");
 		}
 
-		UserInfo userInfo = UserInfo.GetByUserId(inUserId);
-		if (userInfo != null)
-		{
-			AvatarBase remoteAvatar = null;
-			if (inUserId != -1 && instance._avatarsBySfsUserId.TryGetValue(userInfo.sfsUserId, out remoteAvatar))
-			{
-				if (remoteAvatar != null)
-				{
-					remoteAvatar.Slide(inSlideName);
-				}
-			}
+		AvatarBase remoteAvatar;
+		if (TryGetUserAvatar(inUserId, out remoteAvatar) && remoteAvatar != null)
+		{
+			remoteAvatar.Slide(inSlideName);
 		}
 	}
 
